When creating a manifest fails, the error does not say what was being worked on. A failed schema check surfaces exactly as the validator raised it, with nothing about which manifest was being saved. A registry export that cannot be read for hashing gives no hint which backup entry it belongs to.

Both failures should name the manifest, or the entry and its export file, and keep the underlying cause. Schema check failures should reach callers as InvalidOperationException. Read failures should stay I/O or access-denied errors. Successful runs must produce the same manifest as now.

Two calls in this class can fail for reasons outside its control, and both let the failure through untouched. One is the call to XmlValidator.ValidateFileAgainstFirstAvailableSchema inside the callback given to AtomicFileWriter.SaveXDocument. The other is HashUtil.ComputeFileHash on a registry export. In both places the code holds exactly the facts a person needs to act on the failure: manifestPath and the schema folder in one, the entry name and registryPath in the other. None of them is attached to what is thrown.

The schema check has the more awkward version of this. The validator is handed tempPath, not manifestPath, so if its message mentions a file at all, it is probably the temporary one, and that file is probably cleaned up once the callback throws. Say manifestPath is D:\Backup\APS.xml, tempPath is D:\Backup\APS.tmp, and the validator throws with the text "bad element". Under the present lines the caller gets just "bad element" in whatever type the validator uses. With the new lines it gets an InvalidOperationException reading "Manifest 'D:\Backup\APS.xml' was not saved because its schema check failed", then the schema folder in brackets, then "bad element". The validator's own exception stays as the inner one.

For the hash, take an entry called Editor whose export sits at D:\Backup\APS\Editor\Registry\Editor.xml and is held open by another process. If ComputeFileHash lets the sharing violation out, the caller today sees that bare IOException, which may carry the path but never says it was the registry part of entry Editor that stopped the manifest. Afterwards the message starts with "Registry export of entry 'Editor' could not be hashed", gives the path, and ends with the system's own text. Whether HashUtil lets such errors out or turns them into an empty result still has to be checked; an empty hash already leads to a null return, and that branch keeps working as it does.

I choose the exception types differently on purpose. For the schema check I do not know which types the validator uses, and the causes probably range from an invalid document to a schema file that cannot be found. InvalidOperationException with neutral wording covers that whole range, whereas InvalidDataException would blame the document even when the schema is what is missing. For the hash the causes are plain file access problems, so an IOException stays an IOException and an UnauthorizedAccessException stays one. Code further up that handles those two kinds still catches them.

Rewrapping an IOException has a side effect: the new object would carry the generic HResult, and anyone telling a sharing violation from another failure by that code would lose it. So I copy HResult across. What does change is that a more specific subtype, such as FileNotFoundException when the export vanishes just before it is read, arrives as a plain IOException with the subtype inside. I accept that, since the original is one step away in InnerException. Anything else the hash call throws passes through as it does now, because I have no reason to reinterpret it.

One alternative is a single try around all of CreateManifest that adds the manifest path. That is shorter, but it cannot name the entry, which is the useful fact for a hash failure, and it would also wrap the argument checks. Another is to treat an unreadable export like an empty hash and leave the attribute out. That would turn a visible failure into a quietly weaker manifest, so I keep it an error.

The class is registered as the transient implementation of IManifestBuilder, and the signature of CreateManifest does not move, so the registration and calls through the interface compile as before. The comment at the top says a schema failure propagates out of CreateManifest, which is no longer precise, so it has to state the new type. The summary on CreateManifest should also tell callers what to expect, because a handler written for the validator's own exception type would need to look at the inner one.

Tests should pin three things. A document rejected by the schema gives an InvalidOperationException whose message contains the final manifest path and whose inner exception is set. An export opened with FileShare.None gives an IOException naming the entry and the path, with the HResult of its inner exception, provided HashUtil does not swallow the error. A normal run still returns the manifest path and writes the same Sha256 attribute for a readable export.

@@ -3,8 +3,9 @@
  * and which files and folders were saved. The manifest is written as
  * `<backupRootDir>/<dataFolderName>.xml`. The registry part of an entry gets a SHA-256 attribute
  * only when the exported registry file is found on disk and hashed. Before the manifest is stored,
- * the temp file is checked against the manifest schema, and a schema failure propagates out of
- * CreateManifest. ManifestReader parses this same layout back into a ManifestModel.
+ * the temp file is checked against the manifest schema, and a failed check leaves CreateManifest
+ * as an InvalidOperationException that names the manifest and keeps the cause as inner exception.
+ * ManifestReader parses this same layout back into a ManifestModel.
  */
 using System.Xml.Linq;
 using AppProfileSafe.Core.Models;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Throws on null results or on a blank root or folder name. Null items inside results are
-    /// skipped, and the backup root is created if it does not exist.
+    /// skipped, and the backup root is created if it does not exist. A failed schema check is
+    /// reported as an InvalidOperationException. A registry export that cannot be read for hashing
+    /// is reported as an IOException or UnauthorizedAccessException that names the entry.
     /// </summary>
     public string CreateManifest(IEnumerable<AppBackupResult> results, string backupRootDir, string dataFolderName)
     {
@@ -100,11 +103,22 @@
         AtomicFileWriter.SaveXDocument(doc, manifestPath, tempPath =>
         {
             // Validate the written temp file against the manifest schema
-            XmlValidator.ValidateFileAgainstFirstAvailableSchema(
-                _appPaths.SchemaFolder,
-                tempPath,
-                SchemaConstants.ManifestSchema,
-                SchemaConstants.ManifestSchemaLegacy);
+            var schemaFolder = _appPaths.SchemaFolder;
+            try
+            {
+                XmlValidator.ValidateFileAgainstFirstAvailableSchema(
+                    schemaFolder,
+                    tempPath,
+                    SchemaConstants.ManifestSchema,
+                    SchemaConstants.ManifestSchemaLegacy);
+            }
+            catch (Exception ex)
+            {
+                // The validator only knows the temp file, so name the manifest it stands for.
+                throw new InvalidOperationException(
+                    $"Manifest '{manifestPath}' was not saved because its schema check failed (schema folder '{schemaFolder}'): {ex.Message}",
+                    ex);
+            }
         });
 
         return manifestPath;
@@ -129,7 +143,21 @@
             return null;
         }
 
-        var hash = HashUtil.ComputeFileHash(registryPath);
+        string? hash;
+        try
+        {
+            hash = HashUtil.ComputeFileHash(registryPath);
+        }
+        catch (IOException ex)
+        {
+            // Keep the HResult, so a sharing violation can still be told from other failures.
+            throw new IOException(DescribeHashFailure(result.EntryName, registryPath, ex), ex) { HResult = ex.HResult };
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(DescribeHashFailure(result.EntryName, registryPath, ex), ex);
+        }
+
         if (!string.IsNullOrEmpty(hash))
         {
             return new XAttribute("Sha256", hash);
@@ -137,4 +165,9 @@
 
         return null;
     }
+
+    private static string DescribeHashFailure(string entryName, string registryPath, Exception cause)
+    {
+        return $"Registry export of entry '{entryName}' could not be hashed ('{registryPath}'): {cause.Message}";
+    }
 }
